Growing or trimming a point series is awkward today. The only way to change the number of points is to build a complete new array and assign it, and several changes to one series each notify the data set separately.

Callers should be able to append one or many points, insert points at a position and remove a run of them, with the data set kept in step and notified once per call. Bad positions should be rejected, and calls that change nothing should stay silent. Callers should also be able to group several changes to a series into one notification. Existing members must behave as before outside such a group.

The series stores its points in a plain array, and the only members that write to it through the public surface are the Points setter and the indexer setter. The setter takes a whole array by reference, and the indexer replaces one existing element. Neither can lengthen or shorten the series by itself, so a caller who wants one more point allocates a longer array, copies the old contents, fills the last element and assigns the result. Removing a point from the middle is the same chore with two copies instead of one.

That chore is easy to get subtly wrong, because the comment in the Points setter warns that writing to the elements afterwards bypasses the rebuild. A caller who assigns first and fills in later leaves the owner with a flat index built from the unfilled contents. If the series does the copying itself and pushes only when the new array is complete, that ordering mistake cannot happen.

The second awkwardness is notification. Label notifies on every assignment, Visible and Connected notify on a real change, and both point setters notify after their rebuild. Someone who relabels a series, hides it and turns on its connecting lines therefore sends three notifications to the owner for what is one change in their mind. What the owner does with each is probably a redraw, though that has to be checked on its side.

For the editing part I want a single private routine that replaces a run of points with another run, and thin public methods on top. Appending is a replacement of nothing at the end, inserting is a replacement of nothing at some position, and removing is a replacement of a run by nothing. All the index arithmetic then lives in SplicePoints, and AddPoint, AddPoints, InsertPoints and RemovePoints only have to validate and pass their arguments along.

Take a series with points A, B and C. Today, to get A, B, C, D, the caller builds a four element array and assigns it to Points, which rebuilds and notifies. With the new method, AddPoint(D) passes index 3 down, the routine allocates length 4, copies three points to the front, puts D at position 3, finds a tail of 0 and stores the result. The method returns 3, the owner rebuilds once and is notified once, exactly as it is for one assignment.

Removing B from the same three points is RemovePoints(1, 1). The result has length 2, the head copy moves one point, the inserted run is empty, and the tail is 3 minus 1 minus 1, so one point is copied from position 2 to position 1. The series holds A and C. Today the caller must write those same two copies, since assigning through the indexer can overwrite B but cannot close the gap.

I considered growing the array with spare capacity, as a list does, since it makes repeated appends cheaper. It does not fit here: Points hands out the array itself, and the data set reads PointArray and Count directly, so a longer array with unused elements would leak into both. Keeping the array exactly as long as the series means each AddPoint costs a copy and a rebuild. That is why AddPoints exists, and its summary points callers with many points towards it.

Every edit that changes the length stores a fresh array instead of touching the old one. A caller still holding the array from an earlier read of Points, or the one they once assigned, does not see it altered by AddPoints or RemovePoints. It also makes passing the series its own points harmless: AddPoints(series.Points) reads from the old array while writing to the new one, and doubles the series. The indexer setter keeps writing in place, as it does now.

For grouping I add BeginUpdate and EndUpdate around a nesting counter. NotifyChanges becomes the one gate: while the counter is above zero it records that something is pending and returns, and the outermost EndUpdate sends a single notification if anything was recorded. The two point setters call Owner.NotifyChanges directly today, so they have to go through the same gate, which a small PointsChanged helper provides. With the counter at zero they still rebuild and then notify, in that order.

The tempting further step is to hold back the rebuild as well, which would make many small point edits in one group cheaper. I decide against it. Code in the data set combines FirstPointIndex with Count to walk a flat array, and if Count has changed while the flat index has not, anything that reads the data set in mid-group can run over the wrong points or past the end. Rebuilding at once keeps the data set consistent at every moment, and only the announcement waits.

With the three property changes from earlier, setting a label, hiding the series and connecting its points sends three notifications today. Inside a group the first sets the pending flag, the other two leave it set, and EndUpdate sends one. A group in which Visible is assigned the value it already has records nothing, so it ends without a notification. A label assignment always records one, because the label setter does not compare the old and new text.

Some edges need deciding. An empty run to insert, or a count of zero to remove, changes nothing, so the routine returns before allocating, rebuilding or notifying. A null Points value counts as zero points, and the head and tail copies are skipped when they have nothing to move, so appending to such a series works. A null argument raises ArgumentNullException. A position below zero or beyond the count raises ArgumentOutOfRangeException, while a position equal to the count is valid for inserting. For removal the count is compared with what remains after the position, so a huge count cannot overflow the comparison.

An EndUpdate without a matching BeginUpdate is ignored, so the counter never goes below zero and cannot swallow a later group. The pending flag is cleared before the notification goes out, so a handler that opens its own group on the series starts clean. If the series has no owner when the group ends, the notification goes nowhere, as for any change to a detached series today. A caller whose code may throw in mid-group should put EndUpdate in a finally block, and the summary of BeginUpdate says so.

Tests should pin the contents and Count after appending, inserting at the front, middle and end, and removing a run from each of those places, including on a series whose Points is null. They should check that an array previously obtained from Points keeps its contents after a length change, and that bad positions throw and leave the series as it was. With an owner attached, they should count one notification per effective call, none for an empty edit, one for a nested group with several changes, and confirm that the flat index already reflects the new points before the group ends. A plain assignment to Points and to the indexer outside a group should still notify once each.

@@ -1,7 +1,10 @@
 /*
  * Holds one point series of a Chart3DDataSetPoint: its points, label, visibility, line connection
  * flag and style slot. Changes to the point array are pushed to Owner, which rebuilds its flat
- * point index and notifies, while label, visibility and connection changes only notify. The style
+ * point index and notifies, while label, visibility and connection changes only notify. Points
+ * can also be added, inserted and removed by method; each such call stores a new array and pushes
+ * it once. Between BeginUpdate and EndUpdate the notifications are held back and sent as one at
+ * the end, but the flat index is still rebuilt at once, so Owner stays in step. The style
  * is resolved lazily. When the series is attached to a chart, StyleSlot indexes the chart's shared
  * styles and EnsureStyleIndex chooses it; when detached, a LocalStyle object is created and used
  * instead.
@@ -15,6 +18,7 @@
 
 	/// <summary>
 	/// Container for point series, which belong to <see cref="Chart3DDataSetPoint"/> data set.
+	/// The points can be assigned as a whole array or added, inserted and removed in runs.
 	/// </summary>
 	[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public class Chart3DPointSeries
@@ -31,10 +35,15 @@
 		internal string LabelText = "";
 		/// <summary>
 		/// Starts empty, so Count is 0 for a new series; a null array also counts as 0.
+		/// Its length is always the point count, so SplicePoints stores a new array on each edit.
 		/// </summary>
 		internal Chart3DPoint[] PointArray = new Chart3DPoint[0];
 		internal bool IsVisible = true;
 		internal int StyleSlot = -1;
+
+		// Number of open BeginUpdate calls, and whether a notification was held back meanwhile.
+		private int UpdateDepth;
+		private bool NotifyPending;
 
 		internal int PointCount
 		{
@@ -100,10 +109,28 @@
 			// The new series is not yet in the list, so this sets CachedIndex to -1.
 			CachedIndex = Owner.SeriesList.IndexOf(this);
 		}
+
 		private void NotifyChanges()
 		{
+			// Inside an update the notification is only remembered; EndUpdate sends it.
+			if(UpdateDepth > 0)
+			{
+				NotifyPending = true;
+				return;
+			}
+
 			if(Owner != null)
 				Owner.NotifyChanges();
+		}
+
+		private void PointsChanged()
+		{
+			// The rebuild is never held back. Owner combines FirstPointIndex with Count, so its
+			// flat index must match the new array even in the middle of an update.
+			if(Owner != null)
+				Owner.RebuildPointIndex();
+
+			NotifyChanges();
 		}
 
 		/// <summary>
@@ -140,7 +167,8 @@
 			}
 			set
 			{
-				// Label changes always notify, even when the text is unchanged.
+				// Label changes always notify, even when the text is unchanged. Inside an update
+				// the notification waits for EndUpdate.
 				this.LabelText = value;
 				NotifyChanges();
 			}
@@ -184,7 +212,8 @@
 			get{ return IsVisible; }
 			set
 			{ 
-				// Notifies only on an actual change; Connected does the same.
+				// Notifies only on an actual change; Connected does the same. An update in which
+				// nothing really changes therefore ends without a notification.
 				if(IsVisible != value)
 				{
 					IsVisible = value;
@@ -224,14 +253,10 @@
 			set 
 			{ 
 				// The array is kept by reference, so editing its elements afterwards bypasses the
-				// rebuild. Only assigning this property or using the indexer setter triggers it.
+				// rebuild. Assigning this property, using the indexer setter or calling one of the
+				// methods that add, insert or remove points triggers it.
 				PointArray = value;
-
-				if(Owner != null)
-				{
-					Owner.RebuildPointIndex();
-					Owner.NotifyChanges();
-				}
+				PointsChanged();
 			}
 		}
 
@@ -245,13 +270,83 @@
 			set
 			{ 
 				PointArray[i] = value;
-
-				if(Owner != null)
-				{
-					Owner.RebuildPointIndex();
-					Owner.NotifyChanges();
-				}
-			}
+				PointsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Adds a point after the last point of the series. To add many points use
+		/// <see cref="AddPoints"/>, which updates the data set only once.
+		/// </summary>
+		/// <param name="point">point to add</param>
+		/// <returns>number of the added point</returns>
+		public int AddPoint(Chart3DPoint point)
+		{
+			int index = this.PointCount;
+			SplicePoints(index, 0, new Chart3DPoint[] { point });
+			return index;
+		}
+
+		/// <summary>
+		/// Adds points after the last point of the series.
+		/// </summary>
+		/// <param name="points">points to add, the array itself is not kept</param>
+		public void AddPoints(Chart3DPoint[] points)
+		{
+			InsertPoints(this.PointCount, points);
+		}
+
+		/// <summary>
+		/// Inserts points before the point with the given number.
+		/// </summary>
+		/// <param name="index">number the first inserted point gets, Count to append</param>
+		/// <param name="points">points to insert, the array itself is not kept</param>
+		public void InsertPoints(int index, Chart3DPoint[] points)
+		{
+			if(points == null)
+				throw new ArgumentNullException("points");
+			if(index < 0 || index > this.PointCount)
+				throw new ArgumentOutOfRangeException("index");
+
+			SplicePoints(index, 0, points);
+		}
+
+		/// <summary>
+		/// Removes a run of points from the series.
+		/// </summary>
+		/// <param name="index">number of the first point to remove</param>
+		/// <param name="count">how many points to remove</param>
+		public void RemovePoints(int index, int count)
+		{
+			if(index < 0 || index > this.PointCount)
+				throw new ArgumentOutOfRangeException("index");
+			if(count < 0 || count > this.PointCount - index)
+				throw new ArgumentOutOfRangeException("count");
+
+			SplicePoints(index, count, new Chart3DPoint[0]);
+		}
+
+		private void SplicePoints(int index, int removed, Chart3DPoint[] inserted)
+		{
+			// Replaces the run of removed points at index with the inserted ones. The result goes
+			// to a new array, so arrays handed out by Points or passed in by callers stay intact.
+			if(removed == 0 && inserted.Length == 0)
+				return;
+
+			int tail = this.PointCount - index - removed;
+			Chart3DPoint[] result = new Chart3DPoint[index + inserted.Length + tail];
+
+			// PointArray may be null, but then both index and tail are 0.
+			if(index > 0)
+				Array.Copy(PointArray, 0, result, 0, index);
+
+			Array.Copy(inserted, 0, result, index, inserted.Length);
+
+			if(tail > 0)
+				Array.Copy(PointArray, index + removed, result, index + inserted.Length, tail);
+
+			PointArray = result;
+			PointsChanged();
 		}
 
 		/// <summary>
@@ -264,6 +359,34 @@
 		{
 			get { return StyleSlot; }
 			set { StyleSlot = value; }
+		}
+
+		/// <summary>
+		/// Starts a group of changes that notify the data set only once, when the matching
+		/// <see cref="EndUpdate"/> is called. Groups can be nested. Call EndUpdate in a finally
+		/// block if the changes can fail.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call notifies the data set if anything in the
+		/// group has changed; a call without a matching <see cref="BeginUpdate"/> is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(UpdateDepth == 0)
+				return;
+
+			UpdateDepth--;
+
+			if(UpdateDepth == 0 && NotifyPending)
+			{
+				NotifyPending = false;
+				NotifyChanges();
+			}
 		}
 
 		internal void EnsureStyleIndex()
